The grid cell handling on this form takes more steps than its rules need. In mode "1" a negative quantity is written to the grid twice, first unchanged and then as its positive value. The positive-quantity check reads the same cell twice, and the column lock spells out a yes/no answer as two branches. Please simplify these so each rule reads directly. A corrected quantity should reach the grid in a single write, since the extra one is pure noise for anything reacting to cell changes. Final cell values, locking and check results must stay as they are.

The quantity rule is small: a negative quantity becomes its absolute value, and a zero becomes 1 when AppSettings.CurrentMode is "1". The present code hides that under an outer test for Value <= 0, with a mode test and a zero test nested inside it and a separate negative test after them. Because the write in the mode block sits outside the zero test, it also runs for negatives, which it has not changed at that point.

Take a quantity of -3 in mode "1". Today the mode block leaves Value at -3 and calls SetRowCellValue with -3, then the negative block turns it into 3 and calls SetRowCellValue again. The end result is right, but the first call only stores what the cell already holds. With the two cases as alternatives, -3 goes straight to one write of 3. In any other mode -3 already gets a single write of 3, and that remains so.

For a quantity of 0 in mode "1", the present code sets Value to 1 and writes it; the new branch writes 1m, which keeps the value a decimal rather than quietly turning it into an int. In other modes a 0 fails both conditions and nothing is written, as now. A quantity of 5 fails the outer test today and fails both new conditions too.

I test for the negative first and for zero second. The two cannot overlap, so the order does not affect the value, but it means the mode is consulted only for a zero, the one case where it matters. The early return in the negative block can go as well: its own comment says the price branch cannot match an Sd_Qty cell, so falling through does nothing. I considered merely moving the first write inside the zero test, which would cure the double write, but it would keep three levels of nesting for a two-case rule. The price correction follows the same pattern of overwriting Value only to pass it on, so I let it pass Math.Abs(Value) directly; -12.5 still becomes 12.5.

IsRowValuePositive has a similar redundancy. It fetches the Sd_Qty cell once to compare it with DBNull.Value and again to convert it, and the return is indented as though it belonged to the if. Reading the cell once into a local lets the answer be one expression. A DBNull cell gives false through the short circuit, where today it gives false because result stays 0. A null cell is still passed to Convert.ToDecimal, which yields 0 for a null object, so that is false both before and after. A quantity of 2 gives true and 0 gives false either way.

The focused-row handler sets AllowEdit to true when FocusedRowHandle is below zero and to false otherwise. That is exactly the value of the comparison, so assigning the comparison says the same in one statement. A new-item row with a negative handle still unlocks editableColumn, and handle 0, the first data row, still locks it. The comment above it remains accurate.

The only thing an observer could notice is the missing first write in mode "1". If some handler reacts to cell value changes, it probably ran on that write with an unchanged negative number, and it should now see only the corrected one. I doubt anything depends on the extra pass, but it is worth a check wherever cell changes on this grid are handled. The code that creates this form only constructs it and in places disposes it, so none of that is affected.

Tests should pin the quantity rule for -3, 0 and 5, in mode "1" and in another mode, asserting both the final value and the number of writes: one for -3 in either mode, one for 0 in mode "1", and none otherwise. For the check, DBNull, null, 0, 2 and -1 should give false, false, false, true and false. For the lock, handles -1 and 0 cover both sides of the boundary.

@@ -39,13 +39,10 @@
     private bool IsRowValuePositive(DevExpress.XtraGrid.Views.Grid.GridView view, int Handle)
     {
       
-        Decimal result=0;
         DevExpress.XtraGrid.Columns.GridColumn column = view.Columns["Sd_Qty"];
-        // A DBNull cell leaves result at 0, and the comparison below runs in both cases, so an
-        // empty quantity yields false.
-        if (view.GetRowCellValue(Handle, column) != DBNull.Value)
-            result = Convert.ToDecimal(view.GetRowCellValue(Handle, column));
-            return result > 0;
+        object cellValue = view.GetRowCellValue(Handle, column);
+        // An empty quantity, DBNull or null, yields false.
+        return cellValue != DBNull.Value && Convert.ToDecimal(cellValue) > 0;
      
     }
 
@@ -81,14 +78,7 @@
     {
         // The grid gives negative handles to rows that are not data rows, such as the new-item
         // row, so only those can edit the column.
-        if (e.FocusedRowHandle < 0)
-        {
-            editableColumn.OptionsColumn.AllowEdit = true;
-        }
-        else
-        {
-            editableColumn.OptionsColumn.AllowEdit = false;
-        }
+        editableColumn.OptionsColumn.AllowEdit = e.FocusedRowHandle < 0;
     }
 
     private void NormalizeNegativeCells(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -111,27 +101,15 @@
             Value = Convert.ToDecimal(cellValue);
 
 
-            if (Value <= 0)
+            // A -3 is written back once as 3 in every mode. A 0 becomes 1 only when CurrentMode
+            // is "1"; in other modes it stays 0.
+            if (Value < 0)
             {
-                // When CurrentMode is "1", a 0 becomes 1 and is written back. A -3 is written back
-                // unchanged here and then written again as 3 below. In other modes a 0 stays 0.
-                if (AppSettings.CurrentMode.Equals("1"))
-                {
-                    if (Value == 0)
-                    {
-                        Value = 1;
-                    }
-                   
-                    gridView.SetRowCellValue(rowHandle, fieldName, Value);
-                }
-                if (Value < 0)
-                {
-                    Value = Math.Abs(Value);
-                    gridView.SetRowCellValue(rowHandle, fieldName, Value);
-                    // Returning here skips the price branch, which cannot match an Sd_Qty cell
-                    // anyway.
-                    return;
-                }
+                gridView.SetRowCellValue(rowHandle, fieldName, Math.Abs(Value));
+            }
+            else if (Value == 0 && AppSettings.CurrentMode.Equals("1"))
+            {
+                gridView.SetRowCellValue(rowHandle, fieldName, 1m);
             }
             
         }
@@ -143,9 +121,7 @@
             Value = Convert.ToDecimal(cellValue);
             if (Value < 0)
             {
-                Value = Math.Abs(Value);
-                gridView.SetRowCellValue(rowHandle, fieldName, Value);
-
+                gridView.SetRowCellValue(rowHandle, fieldName, Math.Abs(Value));
             }
            
         }
